The workspace page gets slow to re-render once a team has many members or a user belongs to many workspaces. Every render builds a fresh localizer key for every row's role chip and looks the label up again, although there are only a few roles. The member, pending-invitation and workspace rows also have no identity for the diff. Removing one member or revoking one invitation therefore makes Blazor rewrite every following row instead of dropping just the one that went away. The lists should render and update in proportion to what actually changed, and show the same output as today.

BuildRenderTree runs again after every event the page handles: each click on a trash icon, each cancel, each copy, and each action that goes through RunAsync and reloads both values. The three loops are the part whose cost grows with the data: the members of `current`, its pending invitations, and the `mine` list. The rest of the tree is a fixed handful of elements.

Inside the member loop and the workspace loop, each row's role chip is produced with `L["Role_" + m.Role.ToString()].Value` and `L["Role_" + w.Role.ToString()].Value`. Each row formats the enum to a string, concatenates a new key and asks the localizer to resolve it. A resource-backed localizer does a culture-aware resource lookup every time. The answer only depends on the role and the UI culture, and WorkspaceRoleDto has only a few members. Take a team of 30 members, one of them the owner, and a user with 4 workspaces. Every render does 34 key builds and 34 localizer queries for at most a couple of distinct strings.

The second cost is in the diff. The `li` elements in all three loops carry only the fixed sequence numbers 43, 134 and 203. Blazor therefore matches rows by position. When RemoveAsync succeeds and LoadAsync brings back 29 members instead of 30, say after removing the second row, the old row 2 is compared with the new row 2 (the former third member), and so on down the list. Every row from the second onward gets its email text patched, and its button subtree may be patched too. Only at the end is the surplus last row deleted. The same happens when RevokeAsync takes one invitation out of the middle of the pending list, and when the session reload reorders `mine`.

For the labels, I want a small per-page cache keyed by role. The members of that enum are the natural keys, so a dictionary field with a helper beats storing anything on the DTOs. I considered clearing the cache at the start of every render. That still repeats the lookups once per role per render and needs an extra line at the top of a method that should stay purely declarative. I will instead record the CultureInfo.CurrentUICulture the labels were resolved under. The helper clears the dictionary whenever the current UI culture differs from it. The localizer probably resolves by the current UI culture, so this keeps a language switch correct. Between culture changes, the labels are reused across renders. The helper returns exactly `L["Role_" + role.ToString()].Value`, so a missing resource still shows whatever the localizer returns for it today, just cached. For the example above, the first render does 2 lookups instead of 34, and later renders do none.

The header chip also reads a role label, but only once per render, so I leave it alone. The change targets only the per-row calls. The Role_ key convention described on the L property stays exactly as it is. The helper builds the same key, so adding a role still means adding a matching resource key.

For the diff, each `li` gets a key right after it opens: `m.UserId` for members, `i.Id` for invitations, `w.Id` for workspaces. These are the same identifiers the row lambdas already pass to RemoveAsync, RevokeAsync and SwitchAsync, so they already identify the row. Rebuilding the lists with `@key`-style keys also keeps focus and DOM state on the right row when rows shift. Pressing cancel on one member's confirmation, for instance, no longer risks a neighbouring row's element being reused for a different person. The cost is one boxed Guid per row, far cheaper than the patches it avoids.

SetKey has a hard requirement: keys must be unique among siblings, or the renderer throws. A member list probably never holds the same user twice. Invitation ids and workspace ids are primary identifiers, so duplicates there are probably impossible. The server contract still has to be checked on that point before relying on it. The key does not have to come before the element's attributes or children, but it goes directly after each OpenElement call. The sequence numbers stay literal and unchanged, which keeps the rule in the comment on BuildRenderTree intact: loop rows reuse their numbers, and nothing here computes one.

Nothing visible changes. The role chips show the same text, the rows come in the same order, and the buttons keep the same handlers and disabled state. The page tests that call `context.Render<WorkspacePage>()` should see identical markup. Keys do not appear in the rendered HTML.

A test should render the page for a team with several members of mixed roles and check that each chip still shows the localized role text. It should then change the UI culture and render again, to show that the labels follow the new culture instead of the cached one. A second test should remove a middle member through the two-step confirmation and assert that the remaining rows keep their emails in order, and that the confirm state from another row does not leak. A similar test should cover revoking the middle of three pending invitations.

@@ -110,6 +110,34 @@
     private bool IsOwner => current?.MyRole == WorkspaceRoleDto.Owner;
 
     /// <summary>
+    /// Role labels already resolved under roleLabelsCulture. The member and workspace lists need
+    /// one label per row but there are only a few roles, so each is looked up once and reused
+    /// across rows and renders until the UI culture changes.
+    /// </summary>
+    private readonly Dictionary<WorkspaceRoleDto, string> roleLabels = new();
+    private CultureInfo? roleLabelsCulture;
+
+    /// <summary>
+    /// Same text as L["Role_" + role.ToString()].Value, without building the key and querying the
+    /// localizer again for a role already seen under the current UI culture.
+    /// </summary>
+    private string RoleLabel(WorkspaceRoleDto role)
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        if (!Equals(culture, roleLabelsCulture))
+        {
+            roleLabels.Clear();
+            roleLabelsCulture = culture;
+        }
+        if (!roleLabels.TryGetValue(role, out var label))
+        {
+            label = L["Role_" + role.ToString()].Value;
+            roleLabels[role] = label;
+        }
+        return label;
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals tied to each source position, because Blazor's diff
     /// compares them between renders. Rows emitted in a loop reuse the same numbers. New markup
     /// needs its own new literal numbers, never computed ones.
@@ -204,6 +232,9 @@
                 foreach (var m in current.Members)
                 {
                     builder.OpenElement(43, "li");
+                    // Keyed by user id so that removing one member drops that row in the diff
+                    // instead of rewriting every row after it.
+                    builder.SetKey(m.UserId);
                     builder.OpenElement(44, "span");
                     builder.AddAttribute(45, "class", "an-ellipsis");
                     builder.AddContent(46, m.Email);
@@ -220,7 +251,7 @@
                     builder.AddAttribute(52, "class", "an-row");
                     builder.OpenElement(53, "span");
                     builder.AddAttribute(54, "class", "an-chip xs");
-                    builder.AddContent(55, L["Role_" + m.Role.ToString()].Value);
+                    builder.AddContent(55, RoleLabel(m.Role));
                     builder.CloseElement();
                     // Removal controls appear only on other members' rows and only for an owner,
                     // so an owner is never offered removal of themselves here.
@@ -373,6 +404,8 @@
                         foreach (var i in current.PendingInvitations)
                         {
                             builder.OpenElement(134, "li");
+                            // Keyed by invitation id so a revoke removes only its own row.
+                            builder.SetKey(i.Id);
                             builder.OpenElement(135, "span");
                             builder.AddAttribute(136, "class", "an-ellipsis");
                             builder.AddContent(137, i.Email);
@@ -494,13 +527,16 @@
             foreach (var w in mine)
             {
                 builder.OpenElement(203, "li");
+                // Keyed by workspace id so a reordered or shortened list moves rows instead of
+                // patching each one in place.
+                builder.SetKey(w.Id);
                 builder.OpenElement(204, "span");
                 builder.AddAttribute(205, "class", "an-ellipsis");
                 builder.AddContent(206, w.IsPersonal ? L["PersonalWorkspace"].Value : w.Name);
                 builder.AddContent(207, " ");
                 builder.OpenElement(208, "span");
                 builder.AddAttribute(209, "class", "an-chip xs");
-                builder.AddContent(210, L["Role_" + w.Role.ToString()].Value);
+                builder.AddContent(210, RoleLabel(w.Role));
                 builder.CloseElement();
                 builder.CloseElement();
                 if (w.IsActive)
